The wrapper tests leave several documented rules unchecked. The header says wrapping needs both box attributes, but no element carries only a width or only a height. Every SVG box allows exactly two lines, and every direct wrap call uses the same width and font size, so nothing shows that line length follows both. Nothing checks a box whose limit falls between the two and three line cases, a word that exactly fills a line, an element wrapping a single-line value, or a role list with several entries. These cases should be pinned down so that a regression in any of these rules fails a test.

The tests rely on one shared SVG with three text elements. Only `title` carries both `data-width` and `data-height`. `plain` carries neither, and `done` carries both but is already marked with `data-wrap-source`. The header states that wrapping applies only to a text element with both box attributes. The fixture never separates "both" from "either". If the wrapper started to wrap on width alone, or to default a missing height, every current assertion would still pass. I want one element with only `data-width="60"` and one with only `data-height="25"`, and both should leave the value exactly as given.

The same fixture always gives a two-line box: height 25 divided by the 12.5px line height from font-size 10 times 1.25. With only two lines the middle-line logic is never used through the SVG path. The first line breaks, and the second is the catch-all last line. I plan a `tall` element with height 40. That is 3.2 line heights, so three lines whether the wrapper floors or rounds, and I choose it so the test does not depend on that detail. With 10 characters per line, "Bright flat near the sea" breaks as follows. "Bright flat" is 11 characters, so the first line holds "Bright". "flat near" is 9, but "flat near the" is 13, so the second line holds "flat near". The third and last line takes "the sea". The expected value is "Bright\nflat near\nthe sea". The existing `title` box, given the same text, yields "Bright\nflat near the sea". Side by side, the two show that the line count really comes from the height.

The direct `Wrap` theory always passes 42 and 10 as width and font size and varies only the text, letter spacing and line count. That pins the 6px glyph at font-size 10 but not how glyph width scales with font size, or how the character budget scales with width. I prefer a separate theory that takes width and font size as parameters over adding two columns to the existing rows. The existing rows and their comments about 42 and 10 then stay as they are and keep their meaning. I use values that divide exactly so no rounding question arises. Width 84 at font-size 20 gives 12px glyphs and 7 characters, the same budget as the existing 42/10 case. "aaa bbb ccc ddd eee" over 3 lines must then give "aaa bbb\nccc ddd\neee", which matches the first existing row. Width 30 at font-size 10 gives 5 characters, so "aaa bbb ccc" becomes "aaa\nbbb\nccc". Width 120 at font-size 10 gives 20 characters, so the 19-character "aaa bbb ccc ddd eee" stays on one line. I declare the width and font-size parameters as `int` so they convert implicitly to whatever numeric type `Wrap` takes, just as the current literal arguments do.

The existing theory also lacks a two-line case and an exact-fit word. With 7 characters and 2 lines, "aaa bbb ccc ddd eee" should give "aaa bbb\nccc ddd eee". The first line fills exactly, and the last line takes everything after it. "aaaaaaa bbb" at 7 characters over 3 lines gives "aaaaaaa\nbbb". The seven-letter word exactly fills a line and must not be pushed down or considered too long. This boundary is where an off-by-one between "fits" and "fits with a trailing space" would show.

`WrapForElement` is tested only on its early return for values that already contain a newline. I want the ordinary case beside it. The same element with width 60 and height 25, given "Bright flat near the sea", should produce "Bright\nflat near the sea", the same result the SVG path gives for `title`. This confirms that the element-level entry point reads the attributes the same way as the whole-document path.

For the roles, the test configures a single role and checks that it replaces the default. It never configures more than one usable entry, so a bug that kept only the first or the last entry would go unnoticed. Inside the existing try block, after the "Marketing" checks, I configure " Marketing " and "Editor". Both should then match regardless of case, and "Admin" should still not match. The finally block already restores an Admin-only list, so the extra configuration leaks nothing to later tests.

The fixture's leading comment explains the metrics of the original box only. I extend it to give the three-line arithmetic for `tall` and to note that the two partial elements lack one attribute each. It will then describe every new element in the constant. The first test's dictionary gains the three new ids, with an assertion for each beside the existing ones. `WrapValuesForSvg` returns every key it receives, so the existing lookup style works unchanged.

All the expected strings follow from the greedy rules the header states: break at spaces, never split a word, and let the last allowed line absorb the remainder. None of them depends on how fractional widths or heights are rounded. No existing assertion changes, and every new case adds a check rather than relaxing one.

Existing callers of the helpers are untouched. The change only adds fixture elements, dictionary entries and test methods, so nothing outside the test project is affected.

@@ -14,10 +14,15 @@
 /// <summary>Wrapping template values into SVG text boxes; template-admin roles.</summary>
 public class MarketingTextBoxWrapperTests
 {
-    // font-size 10 -> 6px per glyph -> 10 chars per line in 60px; height 25 / (10*1.25) -> 2 lines
+    // font-size 10 -> 6px per glyph -> 10 chars per line in 60px; height 25 / (10*1.25) -> 2 lines.
+    // "tall" has height 40 / 12.5 = 3.2 -> 3 lines. "widthonly" and "heightonly" each lack one
+    // box attribute, so they must not be wrapped.
     private const string Svg = """
         <svg xmlns="http://www.w3.org/2000/svg">
           <text id="title" font-size="10" data-width="60" data-height="25">T</text>
+          <text id="tall" font-size="10" data-width="60" data-height="40">L</text>
+          <text id="widthonly" font-size="10" data-width="60">W</text>
+          <text id="heightonly" font-size="10" data-height="25">H</text>
           <text id="plain" font-size="10">P</text>
           <text id="done" font-size="10" data-width="60" data-height="25" data-wrap-source="x">D</text>
         </svg>
@@ -32,6 +37,9 @@
             ["plain"] = "Bright flat near the sea",
             ["done"] = "Bright flat near the sea",
             ["missing"] = "Bright flat near the sea",
+            ["tall"] = "Bright flat near the sea",
+            ["widthonly"] = "Bright flat near the sea",
+            ["heightonly"] = "Bright flat near the sea",
         };
 
         var result = MarketingTextBoxWrapper.WrapValuesForSvg(Svg, values);
@@ -42,6 +50,10 @@
         Assert.Equal("Bright flat near the sea", result["plain"]);   // no box metrics
         Assert.Equal("Bright flat near the sea", result["done"]);    // already wrapped on the server
         Assert.Equal("Bright flat near the sea", result["missing"]); // no <text id>
+        // Three lines: "flat near" (9) fits, "flat near the" (13) does not; the last line takes the rest.
+        Assert.Equal("Bright\nflat near\nthe sea", result["tall"]);
+        Assert.Equal("Bright flat near the sea", result["widthonly"]);  // data-height missing
+        Assert.Equal("Bright flat near the sea", result["heightonly"]); // data-width missing
         // "<svg" cannot be parsed, so the value passes through unchanged.
         Assert.Equal("a b", MarketingTextBoxWrapper.WrapValuesForSvg("<svg", new Dictionary<string, string> { ["t"] = "a b" })["t"]);
     }
@@ -57,8 +69,21 @@
     [InlineData("short", 0, 3, "short")]
     [InlineData("Supercalifragilistic", 0, 3, "Supercalifragilistic")]    // one word is never split
     [InlineData("aaa bbb ccc", 0, 1, "aaa bbb ccc")]                       // single-line box
+    [InlineData("aaa bbb ccc ddd eee", 0, 2, "aaa bbb\nccc ddd eee")]      // two lines: the second takes the rest
+    [InlineData("aaaaaaa bbb", 0, 3, "aaaaaaa\nbbb")]                      // a word that exactly fills a line
     public void Wrap_WordsIntoLines(string value, double letterSpacing, int maxLines, string expected)
         => Assert.Equal(expected, MarketingTextBoxWrapper.Wrap(value, 42, 10, letterSpacing, maxLines));
+
+    /// <summary>
+    /// Each glyph is 0.6 of the font size, so characters per line scale with the width and
+    /// inversely with the font size. Widths here divide exactly into whole glyphs.
+    /// </summary>
+    [Theory]
+    [InlineData("aaa bbb ccc ddd eee", 84, 20, 3, "aaa bbb\nccc ddd\neee")] // 12px glyphs: 7 chars, same as 42 at 10
+    [InlineData("aaa bbb ccc", 30, 10, 3, "aaa\nbbb\nccc")]                  // 5 chars per line
+    [InlineData("aaa bbb ccc ddd eee", 120, 10, 3, "aaa bbb ccc ddd eee")]  // 20 chars: all on one line
+    public void Wrap_ScalesWithWidthAndFontSize(string value, int width, int fontSize, int maxLines, string expected)
+        => Assert.Equal(expected, MarketingTextBoxWrapper.Wrap(value, width, fontSize, 0, maxLines));
 
     [Fact]
     public void WrapForElement_LeavesMultiLineValues()
@@ -68,6 +93,14 @@
         // The value already contains a newline, so it is returned as is, even though its second
         // line exceeds the box.
         Assert.Equal("a\nb c d e f g h i j k", MarketingTextBoxWrapper.WrapForElement(el, "a\nb c d e f g h i j k"));
+    }
+
+    [Fact]
+    public void WrapForElement_WrapsSingleLineValue()
+    {
+        // Same box as "title" in Svg, so the result matches the whole-document path.
+        var el = XElement.Parse("<text font-size=\"10\" data-width=\"60\" data-height=\"25\"/>");
+        Assert.Equal("Bright\nflat near the sea", MarketingTextBoxWrapper.WrapForElement(el, "Bright flat near the sea"));
     }
 
     [Fact]
@@ -84,6 +117,11 @@
             MarketingTemplateAdminRoles.Configure(new[] { " Marketing ", "" });
             Assert.True(MarketingTemplateAdminRoles.IsTemplateAdminRole("MARKETING"));
             Assert.False(MarketingTemplateAdminRoles.IsTemplateAdminRole("Admin"));
+            // Every usable entry of a longer list is kept, not just the first or the last.
+            MarketingTemplateAdminRoles.Configure(new[] { " Marketing ", "Editor" });
+            Assert.True(MarketingTemplateAdminRoles.IsTemplateAdminRole("marketing"));
+            Assert.True(MarketingTemplateAdminRoles.IsTemplateAdminRole(" EDITOR "));
+            Assert.False(MarketingTemplateAdminRoles.IsTemplateAdminRole("Admin"));
             // A null role is not treated as an admin.
             Assert.False(MarketingTemplateAdminRoles.IsTemplateAdminRole(null));
         }
